When a work session has no matching applying device, its continuous, summarized and intermittent telemetry is kept in per-session dictionaries. Each load extends whatever list is already stored under the session's key, so loading the same session a second time keeps the old items and adds the new ones again, which duplicates the data.

A load should refresh the session's entry instead: afterwards it holds exactly the items that load received, in arrival order. A null value already stored under the key must stay untouched. The device collections are out of scope for this change.

Each of the three loaders pages through its query in steps of 100. For every page it looks up a device from the first item. When no device matches, the page goes into a dictionary keyed by the session's identity. The dictionary branch has the same shape in all three methods. A TryGetValue call stores an empty list when the key is missing. If the value is not null, it is copied with ToList, the page is appended, and the copy is written back. Nothing ever clears an entry that was already there when the load began. The first page of a new load is therefore appended to whatever an earlier load left behind.

An example shows the effect. Say an earlier load stored 150 continuous items for session X and no device matched. Loading X again gives page 0 with 100 items and page 1 with 50. Today page 0 finds the 150 stored items and writes back 250, and page 1 writes back 300. That is twice the session's real data. With the change, page 0 starts from an empty list and writes 100, and page 1 writes 150. Whether a session is actually loaded more than once in the life of the model probably depends on how the map is regenerated. Either way, nothing in these methods protects against it.

The obvious fix is to reset the entry when currentPage is 0, but that is not enough. The device is chosen per page from the first item, so page 0 can go to a device while page 1 lands in the dictionary. In that case page 1 would still extend the stale entry. What matters is the first time this particular load writes to the dictionary, not the page number. I keep a local flag, declared next to currentPage and pageSize, that records whether this load has already refreshed the entry. The first dictionary write of the load starts from an empty list, and every later page appends as it does now.

Clearing the key at the start of each method would be simpler. But those lines run before the switch to synchronizationContext, while every other access to the dictionaries happens after it. Doing the reset inside the existing branch keeps all dictionary writes on that context. It also lets me keep the documented null behaviour. The current comment says a null value under the key is left alone and the page is not recorded. So the new condition only replaces an entry that exists and is not null. I set the flag after the check either way, so a null stays null for the whole load.

The change is the same in the continuous, summarized and intermittent methods. Each method gets its own local flag, so the three concurrent loads of one session never interfere: each touches only its own dictionary and its own flag. The comments above each TryGetValue block describe only the create-when-missing behaviour, so I rewrite them to describe the refresh. The later comment saying that across pages the dictionary holds every item received still holds within one load, so it stays.

Calls from the session loading code keep their four arguments, and the method signatures do not change. The paging, the stop conditions, the log texts, the legend assignment and the AddSensor calls all stay as they are. The device branch is not changed. AdicionarTelemetrias may accumulate as well, but its semantics belong to the collection types, so the task explicitly leaves the device collections out.

Two edge cases are worth a closer look. If two loads of the same session overlapped, the second would refresh the entry while the first was still appending pages. I consider that out of scope, since each load already owns its pages after SwitchTo. If a load stops early on a warning after its first dictionary page, the entry holds only what that load stored, which is more honest than mixing it with an older load.

A test should load a session with no matching device twice, across a page boundary such as 150 items, and assert the entry holds exactly 150 items in arrival order. A second case should send page 0 to a device and page 1 to the dictionary, and check that stale items are gone. A third should store null under the key, run a load, and confirm the value is still null. The summarized and intermittent methods should get the same checks.

@@ -52,6 +52,9 @@
         // at record 0 and page 2 starts at record 200.
         int currentPage = 0;
         const int pageSize = 100;
+        // Becomes true once this load has reached the session's dictionary entry, so only the
+        // first page stored there replaces what an earlier load left under the same key.
+        var entradaSessaoReiniciada = false;
 
         while (true)
         {
@@ -129,13 +132,17 @@
             }
             else
             {
-                // When the session has no entry yet, an empty list is stored under its identity
-                // before this page is appended.
-                if (!telemetriasContinuas.TryGetValue(sessaoDeTrabalho.Identidade, out var listaTelemetriasContinuas))
+                // A missing entry, and on the first page this load stores here also an existing
+                // one, is replaced by an empty list before this page is appended, so a session
+                // loaded again does not keep an earlier load's items.
+                if (!telemetriasContinuas.TryGetValue(sessaoDeTrabalho.Identidade, out var listaTelemetriasContinuas)
+                    || (!entradaSessaoReiniciada && listaTelemetriasContinuas != null))
                 {
                     listaTelemetriasContinuas = [];
                     telemetriasContinuas[sessaoDeTrabalho.Identidade] = listaTelemetriasContinuas;
                 }
+
+                entradaSessaoReiniciada = true;
 
                 // A null value stored under the key is left as it is, and the page is not recorded
                 // in the dictionary.
@@ -179,6 +186,9 @@
 
         int currentPage = 0;
         const int pageSize = 100;
+        // Becomes true once this load has reached the session's dictionary entry, so only the
+        // first page stored there replaces what an earlier load left under the same key.
+        var entradaSessaoReiniciada = false;
 
         while (true)
         {
@@ -247,12 +257,16 @@
             else
             {
                 // Summarized items of a session with no matching device accumulate here, one list
-                // per session identity.
-                if (!telemetriasResumidas.TryGetValue(sessaoDeTrabalho.Identidade, out var listaTelemetriasResumidas))
+                // per session identity. The first page this load stores here starts that list
+                // afresh, so an earlier load's items are not kept.
+                if (!telemetriasResumidas.TryGetValue(sessaoDeTrabalho.Identidade, out var listaTelemetriasResumidas)
+                    || (!entradaSessaoReiniciada && listaTelemetriasResumidas != null))
                 {
                     listaTelemetriasResumidas = [];
                     telemetriasResumidas[sessaoDeTrabalho.Identidade] = listaTelemetriasResumidas;
                 }
+
+                entradaSessaoReiniciada = true;
 
                 if (listaTelemetriasResumidas != null)
                 {
@@ -290,6 +304,9 @@
 
         int currentPage = 0;
         const int pageSize = 100;
+        // Becomes true once this load has reached the session's dictionary entry, so only the
+        // first page stored there replaces what an earlier load left under the same key.
+        var entradaSessaoReiniciada = false;
 
         while (true)
         {
@@ -352,12 +369,16 @@
             else
             {
                 // Intermittent items of a session with no matching device are collected under that
-                // session's identity, starting from an empty list.
-                if (!telemetriasIntermitente.TryGetValue(sessaoDeTrabalho.Identidade, out var listaTelemetriasIntermitente))
+                // session's identity, starting from an empty list on the first page this load
+                // stores here, even when an earlier load left items under the same key.
+                if (!telemetriasIntermitente.TryGetValue(sessaoDeTrabalho.Identidade, out var listaTelemetriasIntermitente)
+                    || (!entradaSessaoReiniciada && listaTelemetriasIntermitente != null))
                 {
                     listaTelemetriasIntermitente = [];
                     telemetriasIntermitente[sessaoDeTrabalho.Identidade] = listaTelemetriasIntermitente;
                 }
+
+                entradaSessaoReiniciada = true;
 
                 if (listaTelemetriasIntermitente != null)
                 {
